When base and test spatial references differ, the schema comparison report names only the projected system, the geographic system and the projection. If the difference is in a central meridian, false easting, datum, spheroid, prime meridian, unit or vertical coordinate system, both sides can read the same, or one side can keep a stretch of raw well-known text. Report those defining values alongside the existing names, for feature datasets and feature classes alike. Each side must be described from its own text, even when one side's text is contained in the other's, so that a reader can see what disagrees.

ParseSpatialReferenceMessage takes a finished difference message and swaps the well-known text on each side for short HTML. It looks for three keywords, PROJCS, GEOGCS and PROJECTION, and for each one copies the quoted name that follows. Everything else in the text is thrown away once any of the three is found. That is a good summary when the names differ and a misleading one when they do not.

Take a base and a test that are both NAD_1983_UTM_Zone_10N on GCS_North_American_1983 with Transverse_Mercator, where the base has PARAMETER["Central_Meridian",-123.0] and the test has -120.0. The mismatch is real because the texts differ, but under the present lines both sides come out as the same three names. The reader is told that the spatial reference disagrees and is then shown two equal descriptions. With the new lines the base carries "Parameter: Central_Meridian, -123.0" and the test carries "Parameter: Central_Meridian, -120.0", so the cause is visible.

There is a second weakness in how the text is swapped. The present line calls Replace on the whole message with the side's text as the search string, so every occurrence goes, not just the one between the tags being handled. If the base is a plain GEOGCS and the test is a PROJCS built on exactly that GEOGCS, the first pass also rewrites the inner part of the test. By the second pass the test no longer contains the word GEOGCS, so its geographic system is never named.

The same thing happens when the test is the base text followed by a VERTCS element. The first pass turns the horizontal part of the test into names and leaves the raw VERTCS text trailing behind them. The second pass then finds none of the three keywords and leaves that mixture as it is. If I added vertical support and kept Replace, this would get worse: the second pass would find only the vertical part and overwrite the horizontal names already put there. So the swap has to be confined to its own range, and Remove followed by Insert at intTagStart does that.

For the details themselves I could keep going in the existing manner, with an IndexOf and a fixed offset per keyword. That works for the three names because each is normally found once, but it fails for the values I need. UNIT occurs inside GEOGCS and again directly inside PROJCS, so the first hit in a projected text is normally the angular unit. PARAMETER occurs many times, and may occur again in the vertical part. DATUM is also the tail of VDATUM. A plain search would attach values to the wrong system.

What I need is to know which element a value belongs to, so the small piece of parsing I add is one that lists the items written directly inside an element's brackets. It tracks bracket depth and whether it is inside quotes, and it splits only on commas at the outer level. A nested element remains one item. Asking for the items of PROJCS therefore gives its name, the GEOGCS as a whole, the projection, the parameters and the linear unit, with no chance of mistaking the angular unit for the linear one.

A second helper turns the items with a given keyword into report lines. It writes one line per match, in the order in which they stand, so all parameters appear. It drops nested elements from the values and strips the quotes from names. A datum normally carries its spheroid inside it, so the helper then looks one level down for SPHEROID and adds that line. For DATUM["D_North_American_1983",SPHEROID["GRS_1980",6378137.0,298.257222101]] that gives "Datum: D_North_American_1983" followed by "Spheroid: GRS_1980, 6378137.0, 298.257222101".

A full well-known text parser with a tree of nodes would also do this, but it is more machinery than a report summary needs. Going the other way, I could simply print the raw text beneath the names. That would never hide anything, yet it leaves the reader to compare two long strings by eye, which is the very job this method is meant to spare them.

I keep the three existing names, their labels and their extraction as they are, and group the new lines with the system they describe. The linear unit follows the projected name, while datum, spheroid, prime meridian and angular unit follow the geographic name. The projection is followed by its parameters. The vertical system comes last with its own datum, parameters and unit under labels that begin with "Vertical", so they cannot be confused with the horizontal ones.

Values are copied as text and never parsed as numbers. That avoids any dependence on the machine's culture, and it suits the comparison, since the feature dataset check rests on text that differs. If one side writes 500000 and the other 500000.0, the report shows exactly that, which explains why the pair was flagged.

Incomplete input should not make things worse. If a keyword is absent the item list is empty and no lines are produced. If a closing bracket is missing, the splitter runs to the end and returns only the items that were already terminated. A text with none of the recognised systems yields an empty summary, so the existing guard still leaves it in place. One outcome does change: a text holding only a VERTCS element used to stay raw and is now summarised.

Some differences still will not show, such as an authority code or an axis entry. I prefer to leave those out, because they would lengthen every entry for the sake of rare cases. The message is later converted to elements, so a name containing an ampersand could probably upset that step, a risk the copied system names already carry. I follow the same convention for the new values rather than escape only half of the summary.

The method also serves the feature class comparison, so those mismatches gain the same detail with no work there. Its signature stays the same, and so does the tag structure of the message. The added markup uses only the b and br elements already written for the names, which the stylesheet probably passes through in the same way, though I want to check a rendered report. The method's summary and the comment in the feature dataset comparison both speak only of names, so both need correcting.

Tests should pin the central meridian case, checking that each side shows its own value. One test should have a geographic base and a projected test on the same geographic system, and assert that the test side still names it. Another should append a VERTCS to an otherwise equal text and check that horizontal and vertical lines both appear with no raw text left. A projected text with Degree and Meter units should prove that each lands under the right label. A quoted name containing a comma or a bracket is worth a case too, since it exercises the quote handling.

@@ -172,11 +172,14 @@
 
         /// <summary>
         /// Replaces the raw well-known text between &lt;Base&gt;&lt;/Base&gt; and then between
-        /// &lt;Test&gt;&lt;/Test&gt; with short HTML naming the coordinate systems. For example,
-        /// PROJCS["NAD_1983_UTM_Zone_10N",GEOGCS["GCS_North_American_1983",...] becomes
-        /// "&lt;b&gt;Projected Coordinate System:
-        /// &lt;/b&gt;NAD_1983_UTM_Zone_10N&lt;br/&gt;&lt;b&gt;Geographic Coordinate System:
-        /// &lt;/b&gt;GCS_North_American_1983&lt;br/&gt;".
+        /// &lt;Test&gt;&lt;/Test&gt; with short HTML naming the coordinate systems and listing the
+        /// values that define them: units, datum, spheroid, prime meridian, projection parameters
+        /// and the vertical coordinate system. For example,
+        /// GEOGCS["GCS_North_American_1983",PRIMEM["Greenwich",0.0],UNIT["Degree",0.0174532925199433]]
+        /// becomes "&lt;b&gt;Geographic Coordinate System:
+        /// &lt;/b&gt;GCS_North_American_1983&lt;br/&gt;&lt;b&gt;Prime Meridian:
+        /// &lt;/b&gt;Greenwich, 0.0&lt;br/&gt;&lt;b&gt;Angular Unit:
+        /// &lt;/b&gt;Degree, 0.0174532925199433&lt;br/&gt;".
         /// </summary>
         private string ParseSpatialReferenceMessage(string strSRMessage)
         {
@@ -191,6 +194,12 @@
             for (int i = 0; i < 2; i++)
             {
                 string strSRString = strSRMessage.Substring(intTagStart, intTagEnd - intTagStart);
+
+                // Items written directly inside each coordinate system, so that a value is always
+                // reported under the system it belongs to.
+                List<string> ipProjectedItems = GetWktItems(strSRString, "PROJCS");
+                List<string> ipGeographicItems = GetWktItems(strSRString, "GEOGCS");
+                List<string> ipVerticalItems = GetWktItems(strSRString, "VERTCS");
 
                 // Get the named parameters from the well-known text.
                 if (strSRString.Contains("PROJCS"))
@@ -203,6 +212,7 @@
                     int intProjNameEnd = strSRString.IndexOf('"', intIndexOffset);
                     outputMessage += strSRString.Substring(intIndexOffset, intProjNameEnd - intIndexOffset);
                     outputMessage += "<br/>";
+                    outputMessage += DescribeWktItems(ipProjectedItems, "UNIT", "Linear Unit");
                 }
 
                 if (strSRString.Contains("GEOGCS"))
@@ -212,6 +222,10 @@
                     int intProjNameEnd = strSRString.IndexOf('"', intIndexOffset);
                     outputMessage += strSRString.Substring(intIndexOffset, intProjNameEnd - intIndexOffset);
                     outputMessage += "<br/>";
+                    // The datum line is followed by the spheroid nested inside the datum.
+                    outputMessage += DescribeWktItems(ipGeographicItems, "DATUM", "Datum");
+                    outputMessage += DescribeWktItems(ipGeographicItems, "PRIMEM", "Prime Meridian");
+                    outputMessage += DescribeWktItems(ipGeographicItems, "UNIT", "Angular Unit");
                 }
 
                 if (strSRString.Contains("PROJECTION"))
@@ -221,13 +235,29 @@
                     int intProjNameEnd = strSRString.IndexOf('"', intIndexOffset);
                     outputMessage += strSRString.Substring(intIndexOffset, intProjNameEnd - intIndexOffset);
                     outputMessage += "<br/>";
+                    // The parameters belong to the projected system, next to the projection.
+                    outputMessage += DescribeWktItems(ipProjectedItems, "PARAMETER", "Parameter");
+                }
+
+                if (ipVerticalItems.Count > 0)
+                {
+                    outputMessage += "<b>Vertical Coordinate System: </b>";
+                    outputMessage += ipVerticalItems[0].Trim('"');
+                    outputMessage += "<br/>";
+                    // A vertical system is based either on a vertical datum or on a geodetic one.
+                    outputMessage += DescribeWktItems(ipVerticalItems, "VDATUM", "Vertical Datum");
+                    outputMessage += DescribeWktItems(ipVerticalItems, "DATUM", "Vertical Datum");
+                    outputMessage += DescribeWktItems(ipVerticalItems, "PARAMETER", "Vertical Parameter");
+                    outputMessage += DescribeWktItems(ipVerticalItems, "UNIT", "Vertical Unit");
                 }
 
                 // The text is swapped only if at least one keyword was found; otherwise the raw
                 // WKT stays in place.
                 if (!string.IsNullOrEmpty(outputMessage))
                 {
-                    strSRMessage = strSRMessage.Replace(strSRMessage.Substring(intTagStart, intTagEnd - intTagStart), outputMessage);
+                    // Only the range between the current tags is swapped. The Base text can also
+                    // occur inside the Test text, which must stay intact for the second pass.
+                    strSRMessage = strSRMessage.Remove(intTagStart, intTagEnd - intTagStart).Insert(intTagStart, outputMessage);
                     outputMessage = "";
                 }
 
@@ -238,6 +268,96 @@
             }
 
             return strSRMessage;
+        }
+
+        /// <summary>
+        /// Lists the items written directly inside the brackets of the first element with the
+        /// given keyword. For example, PRIMEM["Greenwich",0.0] gives "Greenwich", still in its
+        /// quotes, and 0.0. A nested element is kept whole as one item, so the UNIT of a GEOGCS is
+        /// never taken for the UNIT of the PROJCS around it. The list is empty when the keyword is
+        /// absent.
+        /// </summary>
+        private List<string> GetWktItems(string strWkt, string strKeyword)
+        {
+            List<string> ipItems = new List<string>();
+
+            int intKeywordStart = strWkt.IndexOf(strKeyword + "[", StringComparison.Ordinal);
+            if (intKeywordStart < 0)
+            {
+                return ipItems;
+            }
+
+            int intItemStart = intKeywordStart + strKeyword.Length + 1;
+            int intDepth = 0;
+            bool blnInQuotes = false;
+
+            for (int i = intItemStart; i < strWkt.Length; i++)
+            {
+                char chrCurrent = strWkt[i];
+
+                if (chrCurrent == '"')
+                {
+                    blnInQuotes = !blnInQuotes;
+                }
+                else if (blnInQuotes)
+                {
+                    // Commas and brackets inside a quoted name separate nothing.
+                    continue;
+                }
+                else if (chrCurrent == '[')
+                {
+                    intDepth++;
+                }
+                else if (intDepth > 0)
+                {
+                    if (chrCurrent == ']')
+                    {
+                        intDepth--;
+                    }
+                }
+                else if (chrCurrent == ',' || chrCurrent == ']')
+                {
+                    ipItems.Add(strWkt.Substring(intItemStart, i - intItemStart).Trim());
+                    intItemStart = i + 1;
+
+                    // A bracket at the outer level closes the element itself.
+                    if (chrCurrent == ']')
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return ipItems;
+        }
+
+        /// <summary>
+        /// Returns one labelled HTML line for each item that is an element with the given keyword,
+        /// or "" when there is none. Values are copied as they are written, without their quotes.
+        /// </summary>
+        private string DescribeWktItems(List<string> ipItems, string strKeyword, string strLabel)
+        {
+            string strDescription = "";
+
+            foreach (string strItem in ipItems)
+            {
+                if (!strItem.StartsWith(strKeyword + "[", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Nested elements are left out of the values; a quoted name may hold a bracket.
+                List<string> ipChildItems = GetWktItems(strItem, strKeyword);
+                string[] strValues = (from strChild in ipChildItems
+                                      where strChild.StartsWith("\"", StringComparison.Ordinal) || !strChild.Contains("[")
+                                      select strChild.Trim('"')).ToArray();
+
+                strDescription += "<b>" + strLabel + ": </b>" + string.Join(", ", strValues) + "<br/>";
+                // Only a datum holds a spheroid, so this adds nothing for other elements.
+                strDescription += DescribeWktItems(ipChildItems, "SPHEROID", "Spheroid");
+            }
+
+            return strDescription;
         }
 
         /// <summary>
@@ -333,8 +453,8 @@
 
                 if (ipSpatialReferencesStringArray.Length > 0)
                 {
-                    // Each message's raw WKT is replaced with readable coordinate-system names
-                    // before conversion to elements.
+                    // Each message's raw WKT is replaced with readable coordinate-system names and
+                    // their defining values before conversion to elements.
                     for (int intIndex = 0; intIndex < ipSpatialReferencesStringArray.Length; intIndex++)
                     {
                         ipSpatialReferencesStringArray[intIndex] = ParseSpatialReferenceMessage(ipSpatialReferencesStringArray[intIndex]);
